When a tender's article groups fail to load, or a set of article groups fails partway through being added to a tender, the error gives no hint which row or group was at fault. A failed add also leaves the tender holding some of the groups, and these could then be saved by mistake.

A load failure on a row should say which row it was and which group loaded last. A failed add should name the article group and leave the list as it was. In both cases the original exception should stay available as the inner one, although callers will now see an InvalidOperationException outside it. Successful loads and adds must behave as they do today.

There are two ways this list gets filled, and both fail badly. The load loop calls TenderArticleGroup.GetTenderArticleGroup(dr) for each row and passes the result straight to Add. The method that takes an ArticleGroupList calls TenderArticleGroup.CreateFromArticleGroup for each group not yet held and adds each result immediately. Neither catches anything, so whatever the item factory throws comes out bare, with no mention of the row or group being handled.

For the load, that means a bad cast or an unexpected column value surfaces as a general conversion error. Someone looking at a tender with dozens of groups has to guess which record is wrong. The loop does know two useful things: how many items it has already accepted, and the id of the last one. Every successful pass adds exactly one item, so the failing row is Count plus one and no separate counter is needed. I would rather not read an id from the failing row itself, because that means guessing a column name here, and the id column could be the very thing that is broken.

Suppose the reader yields rows for tender article groups 41 and 42 and then a third row that cannot be converted. Today the caller gets only the raw conversion exception. With the change it gets "Tender article group row 3 could not be loaded (last one loaded: 42)." with the raw exception inside. If the very first row fails there is no last item to index, so that case needs its own wording: row 1, none loaded before it. Without that branch the error handler would itself throw an index error and hide the real cause.

I keep the try block around the item factory alone. A failure in dr.Read() is a problem with the connection or the command, not with a particular row's content, so blaming a row number would mislead, and it should go on surfacing exactly as it does now. The call to Add also stays outside the try, so that Count is still the number of accepted rows whenever the message is built.

One tempting extra is a finally block that switches RaiseListChangedEvents back on after a failed load. The line that sets it to true is indeed skipped when a row throws, but the factory fills the list while constructing it, so an exception means no caller ever receives that list. Restoring a flag on an object nobody holds fixes nothing, and I leave it alone.

The add has the more serious problem, because there the list outlives the failure. Tender calls it on its own TenderArticleGroups child. Take a tender holding groups 5 and 7, and a set with 8 and 9 where 9 cannot be converted. Today 8 is added, 9 throws, and the tender is left with 5, 7 and 8. If the caller handles the exception and the user later saves, a half-applied operation probably goes to the database. With the change the list still holds 5 and 7, and the message reads "Article group 9 could not be added to the tender; no article groups were added."

To get there I convert everything first, into a local list, and touch the tender's list only once all conversions have succeeded. The alternative is to add as we go and remove the new items on failure. That is worse here: a business list normally remembers removed children as deleted ones, and bound views would see items appear and vanish. Collecting first has no such traces. The order of the added groups is unchanged, since the second loop walks them in the order they were built.

Collecting first does put one existing behaviour at risk. Today, if the set contains group 8 twice, the second occurrence is skipped, because the first is already in the list by the time it is checked. With deferred adding, checking only the tender's list would let both through. The presence check therefore has to look at the pending items as well, and the simplest way is to let ContainsArticleGroupId scan whichever sequence it is given. It becomes static, and as it is private nothing outside is affected.

Wrapping changes the outer exception type for conversion failures in both paths, which is a visible difference. I use InvalidOperationException with the original as InnerException, so the type, message and stack trace of the cause are all still there. Any handler that catches a specific type from these calls would need to look one level down, and it is worth checking whether one exists. One more thing to check is whether TenderArticleGroup holds resources that need releasing, because items converted before a failure are now simply dropped.

Tests should pin down the failing third row with its row number and last id, the failing first row without an index error, and the inner exception in both. For the add, they should assert that 5 and 7 remain alone after 9 fails, that a set of 5 and 8 still adds only 8, and that a set with 8 twice adds it once. A reader whose Read call throws should still surface that exception unwrapped.

@@ -1,9 +1,11 @@
 /*
  * Holds the article groups of one tender as a child list, filled either from reader rows or from a
  * set of article groups. Items are matched by linear scans, either on their own tender id or on
- * the article group they came from.
+ * the article group they came from. A failed load reports the row it stopped at; a failed add
+ * reports the article group and leaves the list as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -21,6 +23,12 @@
             return new TenderArticleGroupList();
         }
 
+        /// <summary>
+        /// Loads one item per reader row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A row could not be turned into an item; the message gives the row number.
+        /// </exception>
         internal static TenderArticleGroupList GetTenderArticleGroupList(SafeDataReader dr)
         {
             return new TenderArticleGroupList(dr);
@@ -47,7 +55,22 @@
 
             while (dr.Read())
             {
-                this.Add(TenderArticleGroup.GetTenderArticleGroup(dr));
+                TenderArticleGroup item;
+                try
+                {
+                    item = TenderArticleGroup.GetTenderArticleGroup(dr);
+                }
+                catch (Exception ex)
+                {
+                    // Each earlier row added one item, so the failing row is the one after Count.
+                    string progress = this.Count == 0
+                        ? "none loaded before it"
+                        : string.Format("last one loaded: {0}", this[this.Count - 1].TenderArticleGroupId);
+                    throw new InvalidOperationException(
+                        string.Format("Tender article group row {0} could not be loaded ({1}).", this.Count + 1, progress),
+                        ex);
+                }
+                this.Add(item);
             }
 
             this.RaiseListChangedEvents = true;
@@ -55,22 +78,43 @@
 
         /// <summary>
         /// Adds only article groups whose id is not yet present; for example, with groups 5 and 7
-        /// held and 5 and 8 passed in, only 8 is added.
+        /// held and 5 and 8 passed in, only 8 is added. If one group cannot be converted, none
+        /// of them is added.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An article group could not be converted; the message gives its id.
+        /// </exception>
         public void Add(ArticleGroupList articleGroupList)
         {
+            // Everything is converted before the list is touched, so a failure leaves it unchanged.
+            List<TenderArticleGroup> newItems = new List<TenderArticleGroup>();
             foreach (ArticleGroup articleGroup in articleGroupList)
             {
-                if (!ContainsArticleGroupId(articleGroup.ArticleGroupId))
+                if (!ContainsArticleGroupId(this, articleGroup.ArticleGroupId)
+                    && !ContainsArticleGroupId(newItems, articleGroup.ArticleGroupId))
                 {
-                    this.Add(TenderArticleGroup.CreateFromArticleGroup(articleGroup));
+                    try
+                    {
+                        newItems.Add(TenderArticleGroup.CreateFromArticleGroup(articleGroup));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Article group {0} could not be added to the tender; no article groups were added.", articleGroup.ArticleGroupId),
+                            ex);
+                    }
                 }
+            }
+
+            foreach (TenderArticleGroup newItem in newItems)
+            {
+                this.Add(newItem);
             }
         }
 
-        private bool ContainsArticleGroupId(long articleGroupId)
+        private static bool ContainsArticleGroupId(IEnumerable<TenderArticleGroup> items, long articleGroupId)
         {
-            foreach (TenderArticleGroup item in this)
+            foreach (TenderArticleGroup item in items)
             {
                 if (item.ArticleGroupId == articleGroupId)
                 {
